The output and preamp gain handlers treat their two values as fully independent. A caller who wants both to move together has to write each one separately, so another thread can read one new value and one old value in between.

Let a caller tie the two together, starting from whichever slot it picks, and release them again later. While they are tied, a write to either slot should set and publish both as one step. Callers should be able to ask whether they are tied. Handlers start untied, and untied handlers must behave exactly as today.

SelectEditor handles exactly one slot per call. Under the Monitor on filterInitialized it stores value in timerInstance[view], then calls PublishComponent with firstKeywords, view and the stored number. Nothing in that body touches the other element of timerInstance, although the class exists to hold a pair of gain values.

The gap shows when a caller wants both slots to carry the same level. It has to call SelectEditor twice, and the Monitor is released between the two calls. Another thread can take the lock at that point and find slot 0 already changed and slot 1 still old. No caller can close that window with SelectEditor alone, because the lock covers only one slot's write.

I want the pairing to be a state of the handler and not a second write method that takes two values. A two-value method would close the window, but every control that writes gains would have to know whether the slots are meant to move together and pick the right method. With a state, existing callers of SelectEditor keep calling it as they do, and the handler decides whether the other slot follows. ClientToken, MethodSite and StoreSettings all derive from MemoryManager, so they all gain the behaviour from one place.

While the slots are linked, the other slot takes the same value. I considered keeping the difference between the slots and moving both by the same delta, which would preserve a balance setting. The trouble is that a delta can push the second slot past whatever range the device accepts, and I have no limit to clamp against in these lines. Copying the value is probably safe, since a gain that suits one slot should suit the other.

Turning the link on needs a rule for slots that differ at that moment. Leaving them apart until the next write would make the linked state a half-truth, so LinkSlots takes the slot that leads and copies its value across at once. It publishes the other slot only if that slot's value actually changes. Linking slots that are already equal, or linking twice with nothing written in between, therefore publishes nothing.

Take timerInstance holding 40 in slot 0 and 55 in slot 1. Today SelectEditor( 0, 48 ) leaves 48 and 55 and publishes slot 0 only. With the new code and no link, the same call gives the same result. After LinkSlots( 0 ) the pair is 40 and 40, with one publish for slot 1 carrying 40. SelectEditor( 0, 48 ) then leaves 48 and 48, and publishes slot 0 first and slot 1 second.

The order inside SelectEditor matters. Monitor is reentrant, so if PublishComponent reaches a listener synchronously, that listener can read the handler on the same thread in the middle of the write. I therefore store both slots before publishing either, so such a listener finds a matching pair. I also copy slotsLinked into a local at the start. If a listener releases the link during the first publish, the second slot has already been stored and must still be published.

An invalid slot needs no new check. The summary on timerInstance says that any index other than 0 and 1 throws IndexOutOfRangeException, and SelectEditor still writes timerInstance[view] first. With view equal to 2 it throws there, before 1 - view is used and before anything is published. LinkSlots reads timerInstance[leadSlot] before it sets slotsLinked, so a bad lead slot throws the same exception and leaves the handler unlinked. I name LinkSlots in that summary because it now belongs to the same rule.

An exception from PublishComponent deserves a thought as well. Today the stored value stays in timerInstance if the publish fails, because the store comes first and the finally block only releases the lock. I keep that model. If the first publish fails in the linked case, both slots hold the new value and the second one is not published. In LinkSlots the flag and the copied value are both set before the publish, so the handler's own state stays consistent.

Releasing the link only clears the flag. Both values stay where they are and nothing is published, because no gain has changed. The flag is read and written under filterInitialized like the pair itself. I use the lock statement for the new members, since it takes the same Monitor as the explicit Enter and Exit calls and keeps these short bodies readable. The mapping in RemoveProcess depends on outputLength, ExitDatabase and the slot, so linking has no bearing on it.

One limit remains: timerInstance is protected, so a subclass can assign to it directly, and such an assignment neither follows the link nor publishes. I state this in the summary. Whether any of the three subclasses does so still has to be checked. Code that restores saved gains slot by slot through SelectEditor is a related case: on a linked handler, the last slot restored would win for both. Since handlers start unlinked, this arises only after somebody has linked them.

Tests should use a small subclass that records what PublishComponent receives, if that member can be observed from a subclass. They should pin the unlinked case first: one store and one publish per write, with the other slot untouched. Then they should cover linking from each slot, linking equal slots without a publish, a linked write through slot 1 as well as slot 0, and independent writes after release. A final case should call LinkSlots( 2 ) and confirm both the exception and that SlotsLinked is still false.

@@ -2,6 +2,8 @@
  * Abstract base for handlers that hold two integer values and publish each change under an id
  * supplied by the subclass. Reads and writes of the pair both take the Monitor on
  * filterInitialized. RemoveProcess maps a slot to a number laid out two per ExitDatabase step.
+ * The two slots can be linked. While they are, a write to either slot stores and publishes the
+ * value for both under one hold of the Monitor.
  */
 #region Using Directives
 
@@ -20,11 +22,15 @@
 		    #region Class Data
 		    /// <summary>
 		    /// Holds indexes 0 and 1 only; any other index throws IndexOutOfRangeException in
-		    /// SelectEditor and DisconnectPath.
+		    /// SelectEditor, DisconnectPath and LinkSlots. A direct assignment to an element does not
+		    /// follow the link between the slots and publishes nothing.
 		    /// </summary>
 		    protected int[] timerInstance = new int[2];   // current value
 		    readonly int firstKeywords;
 		    readonly int outputLength;
+
+		    // True while both slots move together. Guarded by the Monitor on filterInitialized.
+		    private bool slotsLinked = false;
 
 		    #endregion // Class Data
 
@@ -36,6 +42,20 @@
 
 		    public sealed override int RemoveCondition
 		    { get { return 2; } }
+
+		    /// <summary>
+		    /// True while a write to one slot also sets the other. False until LinkSlots is called.
+		    /// </summary>
+		    public bool SlotsLinked
+		    {
+			      get
+			      {
+				      lock ( filterInitialized )
+				      {
+					      return slotsLinked;
+				      }
+			      }
+		    }
 
 		    #endregion // Properties
 
@@ -60,10 +80,21 @@
 			      try
 			      {
 				      System.Threading.Monitor.Enter( filterInitialized, ref _lock );
+				      bool _linked = slotsLinked;
 				      timerInstance[view] = value;
+				      if ( _linked )
+				      {
+					      // Store both slots before publishing either, so that a listener never
+					      // reads a mixed pair.
+					      timerInstance[1 - view] = value;
+				      }
 				      // firstKeywords is the publish id that the subclass passed in as
 				      // sourceSetParam.
 				      PublishComponent( firstKeywords, view, timerInstance[view] );
+				      if ( _linked )
+				      {
+					      PublishComponent( firstKeywords, 1 - view, timerInstance[1 - view] );
+				      }
 			      }
 			      finally
 			      {
@@ -102,5 +133,41 @@
 			      return outputLength + CheckFunction * ExitDatabase + nextPropStore;
 		    }
 		    #endregion // Data Access
+
+
+		    #region Slot Linking
+
+		    /// <summary>
+		    /// Links the two slots. The other slot takes the value of leadSlot at once, and is
+		    /// published only if that changes its value.
+		    /// </summary>
+		    public void LinkSlots( int leadSlot )
+		    {
+			      lock ( filterInitialized )
+			      {
+				      // Read first: an invalid slot throws here and leaves the link state alone.
+				      int _value = timerInstance[leadSlot];
+				      int _other = 1 - leadSlot;
+
+				      slotsLinked = true;
+				      if ( timerInstance[_other] != _value )
+				      {
+					      timerInstance[_other] = _value;
+					      PublishComponent( firstKeywords, _other, _value );
+				      }
+			      }
+		    }
+
+		    /// <summary>
+		    /// Makes the slots independent again. Both keep their values and nothing is published.
+		    /// </summary>
+		    public void UnlinkSlots()
+		    {
+			      lock ( filterInitialized )
+			      {
+				      slotsLinked = false;
+			      }
+		    }
+		    #endregion // Slot Linking
 	  }
 }
